When a task fails and its on-failure task runs, that handler can disturb the rest of the workflow. If it has child tasks of its own, the next task can lose the failed task's output, and the workflow can lose its last result and resume flag. Cancelling during the handler does not stop the list, which may even report success. If the handler throws, its report item is never closed.

The workflow should still reflect the failed task after its handler. Cancelling during the handler should stop the list and return Cancelled, even when the task breaks on failure. The handler's report item and last-ran time should always be completed.

When a task fails and has an `OnFailure` task, `Run` sets that task's parent and start time, opens a report item, runs it with `workflow.PreviousOutput`, then stamps `LastRan` and closes the item. It ignores what the handler returns, which is deliberate: the comment there says the failed task's result is the one that counts. The trouble is that ignoring the return value does not make the handler harmless, because the handler shares the same `workflow` object.

The sharing matters once the handler is a task with children. Such a task probably runs its child list through this same `Run` method. At the end of `Run`, `workflow.PreviousOutput` is replaced with a new `QuaberiaObject`, and a successful task inside sets `workflow.Resume` to false in the finally block. The inner loop also assigns `workflow.LastResult` from its own tasks. For an ordinary task the outer loop repairs this by assigning from the task it just ran, but nothing repairs it after a handler.

Take a list of A and B, where A fails with output X, does not break on failure, and has a handler with one child that succeeds. Today the inner run leaves `workflow.PreviousOutput` as an empty `QuaberiaObject`, so B receives that instead of X. If A's failure left `workflow.LastResult` at Resume or `workflow.Resume` at true, those are replaced by the child's success. With the values kept across the handler, B receives X, and the last result and the flag still describe A when the loop moves on.

Cancellation is the second gap. The lines after the handler look only at `task.Success` and `BreakOnFailure`, never at `progress.Cancelled`. Suppose A is the last task, fails without breaking, and the user cancels while its handler runs. The final `if (!task.Success)` sets `result` to Success, so the list returns Success for a cancelled run. If B follows, the loop goes on to it although the user has already asked to stop. In both cases the new check gives Cancelled and leaves the loop at once.

I put that check straight after the handler and before the break-on-failure test. That means a task which also breaks on failure now returns Cancelled rather than its own failure when the handler is cancelled, and the break-on-failure message is not logged. I accept that, because the user's cancel is the reason the run stops and the workflow should say so. The failed task keeps its own `LastResult`: it had already finished when the cancel arrived, so rewriting its result would hide a real failure.

The third gap is an exception from the handler. `LastRan` and `EndReportItem` follow the handler's `Run` call with nothing protecting them, so a throw skips both and leaves an opened report item without an end. The failed task itself is completed in a finally block, and the handler deserves the same treatment. The exception still propagates as it does now; I only want the bookkeeping finished on the way out.

I am moving the handler's run into a private method, `RunOnFailureTask`. The loop body already nests try and finally blocks, and another one inline, together with three saved values, would bury the control flow. The method saves the previous output, last result and resume flag, runs the handler, then restores them in a finally block before stamping `LastRan` and closing the report item. Restoring first means the workflow is right even if reporting itself throws. The cancellation decision stays in the loop, since only the loop can break.

One alternative is to have `Run` stop resetting `workflow.PreviousOutput` at its end. I reject it because that reset is intentional, so that a later run does not inherit old output, and it would do nothing for the last result or the resume flag. Another is to run the handler against a separate workflow object, but the handler's parent and reporting both come from the real one. Saving and restoring three values is narrower. While the handler runs, the workflow still holds the failed task's values, as it does today.

The `result = task.LastResult` line after the handler can go: it names the same task whose failure led there, and the handler's result is never read into it. That leaves the later comment about an on-failure result being overwritten without a subject, so I reword it. I also describe the return value on `Run`, including the cancelled case, and note beside the resume reset that a success inside an on-failure task does not clear the workflow's flag.

Tests should use a handler that runs a child list and assert that the following task receives the failed task's output and that `workflow.LastResult` and `workflow.Resume` survive. Another should cancel from inside the handler, with and without `BreakOnFailure`, and expect Cancelled, no further task started, and the failed task's own result intact. A throwing handler should still get its `LastRan` and exactly one `EndReportItem`. A handler without children that finishes normally should behave as before.

@@ -20,6 +20,10 @@
         /// <param name="log">The log controller</param>
         /// <param name="input">The previous result from a task</param>
         /// <param name="parentTaskConfigurationAllowsResume">Whether a parent task allows a child task to resume from failure.  Is null if no parent task is being iterated over</param>
+        /// <returns>
+        ///     The result of the last task that ran, where a failure that does not break the list counts as
+        ///     Success.  Cancelled if the run was cancelled during a task or its on-failure task
+        /// </returns>
         public static ResultCode Run(this List<Task> tasks, Workflow workflow, IProgress progress, ILog log, QuaberiaObject input, bool? parentTaskConfigurationAllowsResume = null)
         {
             // Overwritten by each run task's result, so an empty or all-disabled list returns
@@ -112,18 +116,18 @@
                         {
                             break;
                         }
-                        // The on-failure task receives the failed task's output. Its own result is
-                        // not read; the failed task's result is returned instead.
+                        // The on-failure task's own result is not read. Only a cancellation while
+                        // it runs changes the outcome of the list.
                         if (!task.Success && task.OnFailure != null)
                         {
                             log.Error(string.Format("Run task on failure was triggered at task {0}", task.Name));
-                            task.OnFailure.Parent = workflow;
-                            task.OnFailure.LastBegan = DateTime.Now;
-                            workflow?.Reporting?.BeginReportItem(task.OnFailure);
-                            task.OnFailure.Run(progress, log, workflow.PreviousOutput, null);
-                            task.OnFailure.LastRan = DateTime.Now;
-                            workflow?.Reporting?.EndReportItem(task.OnFailure);
-                            result = task.LastResult;
+                            RunOnFailureTask(task, workflow, progress, log);
+                            if (progress.Cancelled)
+                            {
+                                // The failed task had already finished, so it keeps its own result.
+                                result = workflow.LastResult = ResultCode.Cancelled;
+                                break;
+                            }
                         }
                         // This is checked after the on-failure task, so the failure handler still
                         // runs before the loop stops.
@@ -134,8 +138,8 @@
                             break;
                         }
                         // A failure that neither breaks nor is handled by BreakOnFailure does not
-                        // fail the list, and the loop continues. An on-failure result set just
-                        // above is also overwritten here.
+                        // fail the list, and the loop continues, whether or not an on-failure task
+                        // ran.
                         if (!task.Success)
                         {
                             result = ResultCode.Success;
@@ -155,7 +159,9 @@
                             if (task.Success)
                             {
                                 // One successful task clears both flags, so the resume point
-                                // applies only to the first run after a failure.
+                                // applies only to the first run after a failure. A success inside
+                                // an on-failure task does not clear the workflow's flag, because
+                                // RunOnFailureTask restores it.
                                 task.Resume = workflow.Resume = false;                                
                             }
                             workflow?.Reporting?.EndReportItem(task);
@@ -170,6 +176,39 @@
         }
 
         /// <summary>
+        ///     Runs the on-failure task of a failed task.  Afterwards the workflow still holds the previous
+        ///     output, last result and resume flag that the failed task left
+        /// </summary>
+        /// <param name="failedTask">The task that failed</param>
+        /// <param name="workflow">The workflow associated with the tasks</param>
+        /// <param name="progress">The progress controller</param>
+        /// <param name="log">The log controller</param>
+        private static void RunOnFailureTask(Task failedTask, Workflow workflow, IProgress progress, ILog log)
+        {
+            // An on-failure task that runs a list of its own overwrites these on the shared workflow.
+            var failedOutput = workflow.PreviousOutput;
+            ResultCode failedResult = workflow.LastResult;
+            bool resume = workflow.Resume;
+
+            var onFailure = failedTask.OnFailure;
+            onFailure.Parent = workflow;
+            onFailure.LastBegan = DateTime.Now;
+            workflow.Reporting?.BeginReportItem(onFailure);
+            try
+            {
+                onFailure.Run(progress, log, failedOutput, null);
+            }
+            finally
+            {
+                workflow.PreviousOutput = failedOutput;
+                workflow.LastResult = failedResult;
+                workflow.Resume = resume;
+                onFailure.LastRan = DateTime.Now;
+                workflow.Reporting?.EndReportItem(onFailure);
+            }
+        }
+
+        /// <summary>
         ///     Provides a recursive count of how many tasks are in this list
         /// </summary>
         /// <param name="tasks">The tasks whose tasks to count</param>
